Connection state changes from the SMS hubs reach listeners only through one static event shared by all contexts. A listener that cares about a single context is called for every other one too, and is told neither the context nor which of the five hubs changed. Let a listener follow one context key and learn which hub changed. It may start listening before that context is registered, must keep working when a disposed holder is replaced, and must be able to stop. A failing listener is logged and must not disturb the hub. Existing OnHubChanged subscribers keep what they get today.

Today every one of the five clients is wired to the same static method, PayamakClientHubInstances_Changed, and that method does one thing: it invokes OnHubChanged with the sender and the event arguments it was given. The context key is known in SetInstance, but it plays no part in the subscriptions, so by the time a state change is relayed the key is gone.

The result is that a listener interested in one context has to take everything. The comment on the event says so itself: a single static event serves every context, and the sender is whatever the hub supplied. A listener could fetch the holder and compare the sender with its properties, but that rests on the hub passing itself as sender, which nothing here promises.

Take two registered contexts, "A" and "B", and a listener that only serves "B". When the outbox client of "A" changes state, the present handler calls OnHubChanged(sender, e), and the listener for "B" runs although nothing of its own has changed. Under the new code the same change still calls OnHubChanged(sender, e) once, and then looks up the handlers for "A". A handler registered under "A" receives EnPayamakHub.SmsOutBox and e; one registered under "B" is not called.

The obvious alternative is a non-static event on the holder. I decide against it because a holder is not as long-lived as its key. Once a holder is disposed, SetInstance may put another one under the same key, and every listener attached to the old object would fall silent without noticing. It would also force the listener to wait until the holder exists. Keeping the handlers in a static dictionary by context key avoids both problems.

Another option is to add the key and the hub to OnHubChanged itself. That changes the delegate type and breaks every existing subscriber, so the event stays as it is, with the same signature and the same arguments. The new route sits beside it and costs nothing to code that does not use it.

For the relay to know the key, the holder has to remember it, so SetInstance stores contextGuid on the instance just before it subscribes to the clients. The order matters: a client may raise StateChanged as soon as the first subscription is in place, and the lookup must already have its key. Setting it after the duplicate check also means that a rejected holder never gets the key.

To name the hub reliably I give each client its own small instance handler, which passes a fixed enum value on to a shared Relay method. This does not depend on the sender at all. The price is that subscribing and unsubscribing must name matching handlers in all five cases; if one removal still named another method, the client would keep its reference to a disposed holder. That is why each of the five unsubscriptions in DisposeAsync changes along with its counterpart in SetInstance.

The return value needs care. With no subscribers, OnHubChanged?.Invoke gives null, and with several it gives only the last handler's task. I keep exactly that result when the context has no handlers of its own, so a program that never uses the new route sees no difference. When there are context handlers, the method returns Task.WhenAll over the shared task, if there is one, and one task per context handler. It skips a null shared task because WhenAll rejects null elements.

For the context handlers I walk the invocation list instead of invoking the combined delegate. With two handlers on "A", a plain invoke would return only the second one's task, and a throw in the first would keep the second from running. Running each through its own guarded method means that both are awaited and that either can fail alone. The failure goes to WebErrorLog in the same manner as the other catch blocks in this class.

I leave the failure behaviour of OnHubChanged alone. If one of its subscribers throws synchronously, the exception leaves the relay as it does now, which also means that the context handlers are not reached for that change. Calling them first would avoid this, but then the new listeners would run ahead of the old ones, and I prefer that existing subscribers keep their place. If the shared task faults later, WhenAll carries that fault to whoever awaits it.

The handler dictionary is guarded by the existing _dicLock, and the relay holds the lock only for the lookup. Delegates are immutable, so the value read there is a safe snapshot to walk afterwards. Calling handlers outside the lock matters, since one may well call GetInstance or block on something that needs the registry. The consequence is that a handler removed while a change is being relayed can still receive that one change.

Because handlers belong to the key, disposing a holder does not remove them. That is what lets them survive a replacement, but it also means that a listener that never unsubscribes stays referenced by a static dictionary. The doc comment says so, and unsubscribing the last handler drops the key altogether so that no empty entries gather. Removing a handler that was never added does nothing. State changes raised during the holder's own shutdown are still not relayed, since each client is unsubscribed before it is disposed.

Two limits remain. A holder registered under two keys at once remembers only the later one, so its changes go to that key's handlers; this is probably never done on purpose. And a slow context handler lengthens the task the hub gets back, just as a slow last subscriber of OnHubChanged can today. Whether the hubs await that task still has to be checked, but either way the handlers start in the same call.

Tests should pin down the isolation first: with "A" and "B" registered, a change on each of the five clients of "A" reaches only the handler of "A", with the matching enum value, while OnHubChanged fires once per change. Next, a handler added before SetInstance, and the same handler after the holder is disposed and replaced, should both be called. A throwing handler must not stop a second one or fault the returned task. Last, after unsubscribing, or with no context handler, the relay should return exactly what OnHubChanged gives.

@@ -1,6 +1,7 @@
 /*
  * Keeps one set of five SMS hub clients per context key in a static, lock-guarded dictionary, and
- * relays their connection state changes through the static OnHubChanged event. SetInstance
+ * relays their connection state changes through the static OnHubChanged event and, together with
+ * the kind of hub, to the handlers SubscribeHubChanged keeps for that context key. SetInstance
  * registers a holder, replacing an entry only when the old one is already disposed, and then
  * subscribes to each client's StateChanged. DisposeAsync removes those subscriptions and disposes
  * the clients. Because the clients are cast to their concrete hub classes, each property must hold
@@ -24,9 +25,17 @@
     {
         private static Dictionary<string, PayamakClientHubInstances> _dic = new Dictionary<string, PayamakClientHubInstances>();
         private static readonly object _dicLock = new object();
+        // Guarded by _dicLock. The handlers belong to the context key and not to the holder, so
+        // they keep working when a disposed holder is replaced.
+        private static readonly Dictionary<string, Func<EnPayamakHub, ConnectionEventArgs<EnConnectionState>, Task>> _contextHandlers = new Dictionary<string, Func<EnPayamakHub, ConnectionEventArgs<EnConnectionState>, Task>>();
+        private string _contextGuid;
+        /// <summary>
+        /// Tells a context handler which of the five hubs changed its state.
+        /// </summary>
+        public enum EnPayamakHub { SmsNetAccount, SmsOutBox, SmsSent, SmsTemplate, SmsNotification }
         /// <summary>
         /// A single static event serves every context; the sender it passes on is whatever the
-        /// hub's StateChanged supplied.
+        /// hub's StateChanged supplied. SubscribeHubChanged follows one context only.
         /// </summary>
         public static event Func<object, ConnectionEventArgs<EnConnectionState>, Task> OnHubChanged;
         public ISmsNetAccountSignalRClient SmsNetAccount { get; set; }
@@ -48,6 +57,36 @@
             {
                 _dic.TryGetValue(contextGuid, out var result);
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Calls the handler for state changes of this context's hubs only. The context need not be
+        /// registered yet, and the handler stays until UnsubscribeHubChanged removes it, even when
+        /// the holder is disposed.
+        /// </summary>
+        public static void SubscribeHubChanged(string contextGuid, Func<EnPayamakHub, ConnectionEventArgs<EnConnectionState>, Task> handler)
+        {
+            lock (_dicLock)
+            {
+                _contextHandlers.TryGetValue(contextGuid, out var current);
+                _contextHandlers[contextGuid] = current + handler;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for an unknown handler. A change already being relayed may still arrive.
+        /// </summary>
+        public static void UnsubscribeHubChanged(string contextGuid, Func<EnPayamakHub, ConnectionEventArgs<EnConnectionState>, Task> handler)
+        {
+            lock (_dicLock)
+            {
+                _contextHandlers.TryGetValue(contextGuid, out var current);
+                current -= handler;
+                if (current == null)
+                    _contextHandlers.Remove(contextGuid);
+                else
+                    _contextHandlers[contextGuid] = current;
             }
         }
 
@@ -78,11 +117,13 @@
                     // subscribed.
                     _dic.Add(contextGuid, instance);
                 }
-                ((SmsNetAccountClientHub)instance.SmsNetAccount).StateChanged += PayamakClientHubInstances_Changed;
-                ((SmsOutBoxClientHub)instance.SmsOutBox).StateChanged += PayamakClientHubInstances_Changed;
-                ((SmsSentClientHub)instance.SmsSent).StateChanged += PayamakClientHubInstances_Changed;
-                ((SmsTemplateClientHub)instance.SmsTemplate).StateChanged += PayamakClientHubInstances_Changed;
-                ((SmsNotificationClientHub)instance.SmsNotification).StateChanged += PayamakClientHubInstances_Changed;
+                // The key must be known before the first hub can raise a change.
+                instance._contextGuid = contextGuid;
+                ((SmsNetAccountClientHub)instance.SmsNetAccount).StateChanged += instance.SmsNetAccount_Changed;
+                ((SmsOutBoxClientHub)instance.SmsOutBox).StateChanged += instance.SmsOutBox_Changed;
+                ((SmsSentClientHub)instance.SmsSent).StateChanged += instance.SmsSent_Changed;
+                ((SmsTemplateClientHub)instance.SmsTemplate).StateChanged += instance.SmsTemplate_Changed;
+                ((SmsNotificationClientHub)instance.SmsNotification).StateChanged += instance.SmsNotification_Changed;
 
             }
             catch (Exception ex)
@@ -92,13 +133,52 @@
         }
 
         /// <summary>
-        /// Forwards a hub's state change to OnHubChanged. With several subscribers, the returned
-        /// task is only the last handler's, as with any multicast delegate.
-        /// </summary>
-        private static Task PayamakClientHubInstances_Changed(object sender, ConnectionEventArgs<EnConnectionState> e)
-        {
-            return OnHubChanged?.Invoke(sender, e);
-        }
+        /// Forwards a hub's state change to OnHubChanged and then to the handlers of this context.
+        /// With several OnHubChanged subscribers, only the last one's task is returned, as with any
+        /// multicast delegate; the context handlers are all awaited.
+        /// </summary>
+        private Task Relay(EnPayamakHub hub, object sender, ConnectionEventArgs<EnConnectionState> e)
+        {
+            var shared = OnHubChanged?.Invoke(sender, e);
+            Func<EnPayamakHub, ConnectionEventArgs<EnConnectionState>, Task> handlers;
+            lock (_dicLock)
+            {
+                _contextHandlers.TryGetValue(_contextGuid, out handlers);
+            }
+            if (handlers == null)
+                return shared;
+
+            // The handlers run outside the lock, since they may call back into this class.
+            var tasks = new List<Task>();
+            if (shared != null)
+                tasks.Add(shared);
+            foreach (Func<EnPayamakHub, ConnectionEventArgs<EnConnectionState>, Task> handler in handlers.GetInvocationList())
+                tasks.Add(RunContextHandlerAsync(handler, hub, e));
+            return Task.WhenAll(tasks);
+        }
+
+        /// <summary>
+        /// Logs a handler's failure, so that it reaches neither the hub nor the other handlers.
+        /// </summary>
+        private static async Task RunContextHandlerAsync(Func<EnPayamakHub, ConnectionEventArgs<EnConnectionState>, Task> handler, EnPayamakHub hub, ConnectionEventArgs<EnConnectionState> e)
+        {
+            try
+            {
+                var task = handler(hub, e);
+                if (task != null)
+                    await task.ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.Instance.StartLog(ex, "");
+            }
+        }
+
+        private Task SmsNetAccount_Changed(object sender, ConnectionEventArgs<EnConnectionState> e) => Relay(EnPayamakHub.SmsNetAccount, sender, e);
+        private Task SmsOutBox_Changed(object sender, ConnectionEventArgs<EnConnectionState> e) => Relay(EnPayamakHub.SmsOutBox, sender, e);
+        private Task SmsSent_Changed(object sender, ConnectionEventArgs<EnConnectionState> e) => Relay(EnPayamakHub.SmsSent, sender, e);
+        private Task SmsTemplate_Changed(object sender, ConnectionEventArgs<EnConnectionState> e) => Relay(EnPayamakHub.SmsTemplate, sender, e);
+        private Task SmsNotification_Changed(object sender, ConnectionEventArgs<EnConnectionState> e) => Relay(EnPayamakHub.SmsNotification, sender, e);
 
         public async ValueTask DisposeAsync()
         {
@@ -114,31 +194,31 @@
                 // skipped and the error is logged.
                 if (SmsNetAccount != null)
                 {
-                    ((SmsNetAccountClientHub)SmsNetAccount).StateChanged -= PayamakClientHubInstances_Changed;
+                    ((SmsNetAccountClientHub)SmsNetAccount).StateChanged -= SmsNetAccount_Changed;
                     await SmsNetAccount.DisposeAsync().ConfigureAwait(false);
                     SmsNetAccount = null;
                 }
                 if (SmsOutBox != null)
                 {
-                    ((SmsOutBoxClientHub)SmsOutBox).StateChanged -= PayamakClientHubInstances_Changed;
+                    ((SmsOutBoxClientHub)SmsOutBox).StateChanged -= SmsOutBox_Changed;
                     await SmsOutBox.DisposeAsync().ConfigureAwait(false);
                     SmsOutBox = null;
                 }
                 if (SmsSent != null)
                 {
-                    ((SmsSentClientHub)SmsSent).StateChanged -= PayamakClientHubInstances_Changed;
+                    ((SmsSentClientHub)SmsSent).StateChanged -= SmsSent_Changed;
                     await SmsSent.DisposeAsync().ConfigureAwait(false);
                     SmsSent = null;
                 }
                 if (SmsTemplate != null)
                 {
-                    ((SmsTemplateClientHub)SmsTemplate).StateChanged -= PayamakClientHubInstances_Changed;
+                    ((SmsTemplateClientHub)SmsTemplate).StateChanged -= SmsTemplate_Changed;
                     await SmsTemplate.DisposeAsync().ConfigureAwait(false);
                     SmsTemplate = null;
                 }
                 if (SmsNotification != null)
                 {
-                    ((SmsNotificationClientHub)SmsNotification).StateChanged -= PayamakClientHubInstances_Changed;
+                    ((SmsNotificationClientHub)SmsNotification).StateChanged -= SmsNotification_Changed;
                     await SmsNotification.DisposeAsync().ConfigureAwait(false);
                     SmsNotification = null;
                 }
